The model writes some of its numbers out by hand in several places. The values behind Choice5 and Choice6 repeat those behind Choice3 and Choice4, and nothing says the two sets belong together, so someone could renumber one and miss the other. The three ID properties likewise each start from a bare -1 with no explanation. Please make each shared number stand in one place, with the relationship stated where a reader will look for it. Every value, member name and default must stay exactly as it is, because rules are loaded from the database and compared with these numbers.

The rule model keeps its choices as plain ints and offers nested enums to compare them with. Choice3Enum and Choice5Enum both spell out All, BookedBy and PayBy as 0, 1 and 2, and both alias PaymentResponsibility to PayBy. Choice4Enum and Choice6Enum do the same for All, Guest, Company, Direct and OTA. Each copy is typed in by hand, so the only thing keeping them aligned is that nobody has touched one without the other.

The file already has a better habit for numbers that must agree: it writes PaymentResponsibility = PayBy and None = All and does not repeat the digit. The cause of the weakness is simply that this habit stops at the edge of each enum. I want to carry it across the pair, so Choice5Enum takes its values from Choice3Enum and Choice6Enum from Choice4Enum. C# does not convert one enum to an int implicitly in a member initializer, so each of these needs an (int) cast, which is still a compile-time constant.

The more drastic route is to drop Choice5Enum and Choice6Enum and let everybody use the first pair. I rule that out because callers compare Choice5 with Choice5Enum.BookedBy and Choice6 with Choice6Enum.OTA, and those names have to keep compiling. Turning the int properties into enum-typed ones is also tempting, but callers assign them straight from integer database reads and cast the enum side to int, so that would break them for little gain. Keeping separate enums with linked values gives the single definition without disturbing anyone.

Taking a rule with Choice5 equal to 2, today it matches PayBy because Choice5Enum says 2 literally; afterwards it matches because Choice3Enum.PayBy is 2 and Choice5Enum.PayBy is that same constant. A rule with Choice6 equal to 4 matches OTA today through the literal 4, and afterwards through Choice4Enum.OTA, which is also 4. What differs is a future renumbering: if Choice3Enum.PayBy moved, Choice5Enum.PayBy would move with it, where today it would silently stay behind.

The same reasoning covers the IDs. AutomateID, OptionID and HTMLDocID each start at -1, and the reader has to guess that the three mean the same thing. A private constant holding -1, with a sentence on what it stands for, says it once. A new model still reports -1 for all three. I keep the constant private because the model only needs it for its own defaults, and a public name would invite callers to depend on something they do not need today. Being a constant, it also adds no instance property for a serializer to pick up.

Member order deserves some care. Several members share a value, such as All and None in Choice6Enum, and which name ToString gives for a shared value is not something I want to influence. So I leave the members in their present order and keep None = All and PaymentResponsibility = PayBy as they are. Only the right-hand sides of the other members change, and each resolves to the number it has now.

The link also needs to be visible from both ends. Someone changing Choice3Enum or Choice4Enum should learn there that a second enum follows it, so each gets a short summary saying so. On the property side, a note at Choice5 tells the reader that Choice5 and Choice6 use the same numbers as Choice3 and Choice4. The existing remark that these properties are plain ints remains true and needs no rewording.

A test should pin the actual numbers and not merely compare the paired enums, since comparing them would now pass by construction. I would assert that Choice5Enum gives 0, 1 and 2 for All, BookedBy and PayBy, that Choice6Enum gives 0 to 4 for All, Guest, Company, Direct and OTA, and that a new model has -1 in its three IDs. Those numbers probably sit in saved rules, which makes them the contract worth protecting.

@@ -69,6 +69,10 @@
             DepartureDate = DateDeparture,
         }
 
+        /// <summary>
+        /// <see cref="Choice5Enum"/> takes its values from here, so a number changed here changes
+        /// there too.
+        /// </summary>
         public enum Choice3Enum
         {
             All = 0,
@@ -76,6 +80,10 @@
             PayBy = 2,
             PaymentResponsibility = PayBy,
         }
+        /// <summary>
+        /// <see cref="Choice6Enum"/> takes its values from here, so a number changed here changes
+        /// there too.
+        /// </summary>
         public enum Choice4Enum
         {
             All = 0,
@@ -88,21 +96,27 @@
             Direct = 3,
             OTA = 4,
         }
+        /// <summary>
+        /// The same options as <see cref="Choice3Enum"/>, with the same numbers.
+        /// </summary>
         public enum Choice5Enum
         {
-            All = 0,
-            BookedBy = 1,
-            PayBy = 2,
+            All = (int)Choice3Enum.All,
+            BookedBy = (int)Choice3Enum.BookedBy,
+            PayBy = (int)Choice3Enum.PayBy,
             PaymentResponsibility = PayBy,
         }
+        /// <summary>
+        /// The same options as <see cref="Choice4Enum"/>, with the same numbers.
+        /// </summary>
         public enum Choice6Enum
         {
-            All = 0,
-            Guest = 1,
-            Company = 2,
+            All = (int)Choice4Enum.All,
+            Guest = (int)Choice4Enum.Guest,
+            Company = (int)Choice4Enum.Company,
             None = All,
-            Direct = 3,
-            OTA = 4,
+            Direct = (int)Choice4Enum.Direct,
+            OTA = (int)Choice4Enum.OTA,
         }
         public enum AutoSendEnum
         {
@@ -137,9 +151,14 @@
             public List<string> IDs { get; set; } = new List<string>();
         }
         
-        public int AutomateID { get; set; } = -1;
-        public int OptionID { get; set; } = -1;
-        public int HTMLDocID { get; set; } = -1;
+        /// <summary>
+        /// What the ID properties below hold on a new model, until a real ID is set.
+        /// </summary>
+        private const int UnsetID = -1;
+
+        public int AutomateID { get; set; } = UnsetID;
+        public int OptionID { get; set; } = UnsetID;
+        public int HTMLDocID { get; set; } = UnsetID;
         public int Days { get; set; }
         /// <summary>
         /// Choice1 to Choice6, Type, AutoSendFor and SendTo are plain ints. Casting one of them to
@@ -149,6 +168,9 @@
         public int Choice2 { get; set; }
         public int Choice3 { get; set; }
         public int Choice4 { get; set; }
+        /// <summary>
+        /// Choice5 and Choice6 use the same numbers as Choice3 and Choice4, in that order.
+        /// </summary>
         public int Choice5 { get; set; }
         public int Choice6 { get; set; }
         public int Type { get; set; }
